The two error dialog helpers, one awaitable and one not, each build the same set of dialog parameters by hand, and the confirmation and error view names are typed out as string literals at every call. A changed default size, a new parameter or a renamed view has to be repeated in several places, and missing one makes the awaitable and plain variants behave differently. Each of these facts should live in one place. Callers must notice nothing: same signatures, view names, parameter keys, values and value types, and the exception passed along only when there is one.

The weak point is the pair ShowErrorDialogAsync and ShowErrorDialog. Each creates a DialogParameters with UserFriendlyErrorMessage, MinDialogWidth, MinDialogHeight, DialogWidth and DialogHeight, then adds ErrorException if ex is not null. The two bodies match entry for entry. The only real difference is the last statement: one awaits ShowDialogAsync, the other calls ShowDialog. Everything before that is one piece of knowledge written twice.

The same thing happens on a smaller scale with the view names. "ConfirmationDialogView" appears in both confirmation helpers and "ErrorDialogView" in both error helpers. The class comment says these names must match the registered dialog names, so each literal is a small contract with the registration code. The compiler cannot check it, and a typo in one of the four calls would only surface when that particular variant runs. Stating each name once leaves a single spot per view to compare with the registration.

For the error dialog I move the parameter building into a private method that returns the finished DialogParameters, and both public methods hand its result straight to their own show call. Having ShowErrorDialog call ShowErrorDialogAsync and drop the task is the tempting shortcut, but I reject it. An exception from the async path would end up in a task nobody observes, and whether the plain call still blocks would depend on how ShowDialogAsync is implemented. Sharing only the data keeps each variant on the service call it uses today.

The confirmation pair is different, because both helpers already go through the same callback-based ShowDialog. There the async version can simply call ShowConfirmDialog with its own lambda, since the only thing it adds is the TaskCompletionSource. The lambda body stays as it is, including the comment that SetResult throws if the callback runs twice, because that remains true. ToDialogParameters is still evaluated once per call and synchronously, so a failure there still reaches the caller directly and not through the task.

The size defaults deserve care because the entries go into the parameters as objects. Today DialogWidth is written as (double)(width != null ? width : 500), which yields a double in either case, while MinDialogWidth and MinDialogHeight are the plain integers 300 and 200. The dialog's view model probably reads these by key with a particular type, so the boxed types should not move. Writing width ?? 500 gives a double as well, because the left side is double? and the integer literal converts to double. The two minimum values stay integers.

Take a call with the message "Export failed", no exception, no height and a width of 640. Under the present lines both methods produce DialogWidth 640.0, DialogHeight 250.0, MinDialogWidth 300, MinDialogHeight 200 and no ErrorException key. Under the new lines the shared method evaluates 640 ?? 500 to 640.0 and a null height to 250.0, so both variants send exactly the same five entries.

Now take a call with an InvalidOperationException and no sizes at all. Today that gives DialogWidth 500.0 and DialogHeight 250.0, followed by an ErrorException entry holding that same exception instance. The shared method does the same in the same order. I keep the null check around the Add on purpose: always adding the key with a null value would look simpler, but a dialog that asks whether the key is present would then get a different answer.

One trap in the new method is that height and width are both double? and sit next to each other, so swapping them would compile silently. I keep the order the public signatures already use, height first and then width, and pass the arguments in that same order from both callers. An explicit size of 0 still goes through unchanged, because both the old test and the new operator react only to null.

The view names become private constants at the top of the class, right below the comment that talks about matching the registration. Making them public would invite the registration code to use them, which might be a sensible later step, but it widens the surface of the class and is not needed to remove the repetition. All public signatures and their optional arguments stay as they are, so callers should need no change.

A test can use a fake IDialogService that records the name and parameters it receives. It should call both error helpers with the same inputs and check that the recorded name is "ErrorDialogView" and that keys, values and runtime types agree, once with the defaults and once with different height and width so that a swap shows up. A second case should check that ErrorException is absent without an exception. For confirmation, it should check that both helpers ask for "ConfirmationDialogView" and that the awaited result is the one the fake passes to the callback.

@@ -11,9 +11,12 @@
 /// </summary>
 public static class DialogServiceExtension
 {
+    private const string ConfirmationDialogViewName = "ConfirmationDialogView";
+    private const string ErrorDialogViewName = "ErrorDialogView";
+
     public static void ShowConfirmDialog(this IDialogService dialogService, ConfirmDialogParameters confirmParams, Action<IDialogResult> callback)
     {
-        dialogService.ShowDialog("ConfirmationDialogView", confirmParams.ToDialogParameters(), callback);
+        dialogService.ShowDialog(ConfirmationDialogViewName, confirmParams.ToDialogParameters(), callback);
 
     }
 
@@ -24,7 +27,7 @@
     {
         var tcs = new TaskCompletionSource<IDialogResult>();
 
-        dialogService.ShowDialog("ConfirmationDialogView", confirmParams.ToDialogParameters(), result =>
+        dialogService.ShowConfirmDialog(confirmParams, result =>
         {
             // SetResult throws if the callback runs a second time for the same call.
             tcs.SetResult(result);
@@ -84,22 +87,7 @@
     /// <param name="ex">The optional exception to display.</param>
     public static async Task ShowErrorDialogAsync(this IDialogService dialogService, string userFriendlyErrorMessage, Exception ex = null, double? height = null, double? width = null)
     {
-        DialogParameters messageParams = new()
-        {
-            { "UserFriendlyErrorMessage", userFriendlyErrorMessage },
-            { "MinDialogWidth", 300 },
-            { "MinDialogHeight", 200 },
-            { "DialogWidth", (double)(width != null ? width : 500) },
-            { "DialogHeight", (double)(height != null ? height : 250) }
-
-        };
-
-        if (ex != null)
-        {
-            messageParams.Add("ErrorException", ex);
-        }
-
-        await dialogService.ShowDialogAsync("ErrorDialogView", messageParams);
+        await dialogService.ShowDialogAsync(ErrorDialogViewName, CreateErrorDialogParameters(userFriendlyErrorMessage, ex, height, width));
     }
 
     /// <summary>
@@ -110,14 +98,21 @@
     /// <param name="ex">The optional exception to display.</param>
     public static void ShowErrorDialog(this IDialogService dialogService, string userFriendlyErrorMessage, Exception ex = null, double? height = null, double? width = null)
     {
+        dialogService.ShowDialog(ErrorDialogViewName, CreateErrorDialogParameters(userFriendlyErrorMessage, ex, height, width));
+    }
+
+    /// <summary>
+    /// Builds the error dialog parameters; ErrorException is only present when an exception is given.
+    /// </summary>
+    private static DialogParameters CreateErrorDialogParameters(string userFriendlyErrorMessage, Exception ex, double? height, double? width)
+    {
         DialogParameters messageParams = new()
         {
             { "UserFriendlyErrorMessage", userFriendlyErrorMessage },
             { "MinDialogWidth", 300 },
             { "MinDialogHeight", 200 },
-            { "DialogWidth", (double)(width != null ? width : 500) },
-            { "DialogHeight", (double)(height != null ? height : 250) }
-
+            { "DialogWidth", width ?? 500 },
+            { "DialogHeight", height ?? 250 }
         };
 
         if (ex != null)
@@ -125,6 +120,6 @@
             messageParams.Add("ErrorException", ex);
         }
 
-        dialogService.ShowDialog("ErrorDialogView", messageParams);
+        return messageParams;
     }
 }
